The suite checks pausing and leaving only in scattered spots. Pausing is checked to stop time in the championship fight and to leave it running online. Leaving at once is checked only for the ordinary fight against the computer. Nobody checks that closing the pause menu brings time back, or that training and hot-seat fights pause and leave the same way.

Training is the worrying case because it runs against a clock. A pause that let the clock run on would cost the player dummies. Each offline mode should get the same pause-and-leave checks, and a paused training clock should be shown to stand still.

Pausing and leaving a fight are checked piecemeal today. The online test opens the pause menu, asserts that `Time.timeScale` stays 1 and closes the menu, but never checks that the menu actually went away. The championship test opens the menu, asserts that `Time.timeScale` is 0 and goes straight to `LoadMainMenu`, so the resume path, `ClosePauseMenu` putting time back to 1, is never exercised in a mode that stops time. The only "leave at once" check is the first half of `LeavingOrdinaryFightGoesAtOnceButOnlineFightAsksAndCountsLoss`, and it runs only in PC mode and without opening the pause menu first.

Training and hot seat are never paused at all. Training is where this matters most. `TrainingPaysForKnockedOutDummiesAndTappedTimeLengthensIt` shows that training ends by its clock: once training is over it asserts that `Time.time - start` has reached `TrainingDuration + 1.5f`, and the timer bar sits at `8 * (Time.time - battle.startTime) / battle.TrainingDuration`. If pausing didn't freeze that, a player who paused would lose training time and dummies. Nothing in the suite would catch it.

I want the same set of checks to run in each offline mode. The natural tool is an xUnit theory with one row per mode. `[Theory]` and `[InlineData]` live in the `Xunit` namespace the file already imports, so no new import is needed.

The obstacle is that `Start` takes an `Action` that picks the mode, and inline data can't hold a method group. I'll add a small static helper that maps a mode's name to its `MainMenu_manager` choice. It covers "Training" → `ChoiceTraining`, "HotSeat" → `ChoiceHotSeat` and "PCMode" → `ChoicePCMode`, and throws `ArgumentException` for anything else, so a typo in the data fails loudly instead of starting the wrong fight.

The side-choice and battle scene names go into the inline data next to the mode name. They are the same pairs the existing tests already pass to `Start`: "SideChoiceTraining"/"Training", "SideChoiceHotSeat"/"BattleHotSeat" and "SideChoice"/"Battle". Keeping them as data means the helper maps one thing, and the theory can assert against the battle scene name directly.

I considered a helper that returns all three pieces as a tuple, or a switch inside each theory. The first hides the scene names from the test rows. The second repeats the mapping twice.

Hot seat without going through `CharacterSelection` is already done by `HotSeatHitsDealBaseDamageBothWaysWhateverTheStreak`, which calls `Start(menu.ChoiceHotSeat, ...)` directly. So passing the plain choice for hot seat is a path the suite already relies on.

The first theory covers pausing. It opens the menu, asserts `PauseMenu` is active and `Time.timeScale` is 0, then steps frames and asserts that `Time.time` hasn't moved and the scene is still the battle scene. After `ClosePauseMenu` it asserts the menu is inactive and time is back to 1.

For the frames while paused I use a loop of `EngineHost.Step()` and not `EngineHost.Run(seconds)`. The championship test already shows `Step` working while time is stopped, because it steps after `LoadMainMenu` with the scale at 0. `Run` is given a duration, and if that duration is measured in game time it might never finish at scale 0. Thirty steps is enough to show that frames go by while game time doesn't.

The training clock gets its own fact, because the timer bar only exists there. It takes `Time.time - battle.startTime` and `timer.localPosition.x` right after pausing, runs a hundred steps, and asserts both are unchanged. The elapsed time is compared to 3 decimals and the bar to 2, matching the precision the reward test uses for the same quantities. It also asserts that `Saver.winFailStatus` hasn't become `WinFailStatus.Training` and that the scene is still "Training".

Here is an example. Suppose the pause comes half a second into training, with Time.time − startTime at about 0.5. Under working code that value is still about 0.5 after the hundred steps, and the bar stays at 8 × 0.5 / TrainingDuration. If pausing didn't freeze time, the elapsed value would grow with every step. Eventually it would pass TrainingDuration, training would end with the game supposedly paused, and the test would fail at the first equality.

After closing, it runs half a second and asserts that the bar has moved past the paused value. That shows the clock resumes, not just that it froze. I state it as "further along" and not as an exact new position, because the exact value depends on frame timing I don't control.

The second theory covers leaving. It opens the pause menu and calls `LoadMainMenu`, then after one `Step` expects "MainMenu", the same one-frame expectation the PC-mode check already makes. Opening the menu first is deliberate: it is how a real player leaves, and it forces the interesting question of whether leaving from a stopped-time menu leaves `Time.timeScale` stuck at 0. So it asserts the scale is 1 on the menu.

It then asserts that none of `winFailePanel`, `LosePanel` or `TrainingRewardPanel` is showing. It asserts that `(int)Saver.GamesCount + Saver.WinsCount + Saver.KillStreak` is 0, reusing the expression the hot-seat test uses. It also asserts that `Saver.DummiesDestroyed` is 0, so an abandoned training pays nothing, and that `Saver.isHotSeat` is false, so leaving a hot-seat fight doesn't leave the flag set for the next ordinary fight.

For PC mode this overlaps the existing check. I leave that check alone: it covers leaving without opening the menu first, which is a different path, and it must not be loosened.

Two existing tests get sharper at their pause points. In the online test, after `ClosePauseMenu` I assert that `PauseMenu` is inactive and that `Time.timeScale` is still 1, since the close must not accidentally stop or reset time there. In the championship test, right after the `Time.timeScale` 0 assertion, I close the menu, assert it is inactive and time is back to 1, and then open it again. The existing `LoadMainMenu`/`LeaveChampionshipUI`/`ResetChampionship` sequence then runs exactly as before, from the same paused state.

The header comment lists what the helpers do and what the tests check. I extend it to say that the new helper maps a mode name to its menu choice so the theories can run the same checks in training, hot seat and the ordinary fight. Every other statement in that comment stays true. The class comment already names "pausing and leaving a fight", so it needs nothing.

No existing helper, test name or assertion changes meaning. `Start`, `Fight` and `Shove` keep their signatures. The new helper is private to the test class, and the theory rows only feed it names it knows.

@@ -2,9 +2,11 @@
  * Runs whole fights in the modes outside the ladder by picking a mode on MainMenu and driving the
  * fists with simulated drags. Start picks a mode, waits for its side-choice and battle scenes and
  * returns the BattleController; Fight punches until a given condition holds; Shove drags a fist
- * without a swing. The tests check the scene names per mode, the counters kept in Saver, the
- * panels MainMenu shows on return, and how pausing and leaving a fight differ by mode. The online
- * tests also set Application.internetReachability to take the search offline and back.
+ * without a swing; Chooser maps an offline mode's name to its MainMenu choice so theories can run
+ * the same pause and leave checks in training, hot seat and the ordinary fight. The tests check the
+ * scene names per mode, the counters kept in Saver, the panels MainMenu shows on return, and how
+ * pausing and leaving a fight differ by mode. The online tests also set
+ * Application.internetReachability to take the search offline and back.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
         Reach(battle);
         EngineHost.Run(0.5f);
         return BattleController.instance;
+    }
+
+    // The menu choice for an offline mode named in test data: Training, HotSeat or PCMode.
+    static Action Chooser(MainMenu_manager menu, string mode)
+    {
+        switch (mode)
+        {
+            case "Training":
+                return menu.ChoiceTraining;
+            case "HotSeat":
+                return menu.ChoiceHotSeat;
+            case "PCMode":
+                return menu.ChoicePCMode;
+            default:
+                throw new ArgumentException("unknown mode " + mode, nameof(mode));
+        }
     }
 
     // The player drags the boxers' fists in turn.
@@ -85,6 +103,30 @@
         menu.GetTrainingX2();
         Assert.Equal((2 * reward).ToString(), menu.MoneyCongrats.text);
         Assert.Equal(money + 2 * reward, (int)Saver.money);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PausedTrainingClockStandsStillUntilClosed()
+    {
+        BattleController battle = Start(Chooser(Menu(), "Training"), "SideChoiceTraining", "Training");
+        Transform timer = Named(UIBattle.instance.transform, "TrainingTimer");
+        PauseButton pause = Scenes.Find<PauseButton>();
+        pause.ShowPauseMenu();
+        float elapsed = Time.time - battle.startTime;
+        float bar = timer.localPosition.x;
+        // A hundred frames while paused: neither the elapsed time nor the timer bar moves, and
+        // training doesn't end.
+        for (int i = 0; i < 100; i++)
+            EngineHost.Step();
+        Assert.Equal(elapsed, Time.time - battle.startTime, 3);
+        Assert.Equal(bar, timer.localPosition.x, 2);
+        Assert.NotEqual(WinFailStatus.Training, Saver.winFailStatus);
+        Assert.Equal("Training", SceneName);
+        // Once the menu is closed the clock runs on and the bar moves further along.
+        pause.ClosePauseMenu();
+        EngineHost.Run(0.5f);
+        Assert.True(timer.localPosition.x > bar);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -160,6 +202,9 @@
         // Pausing an online fight doesn't stop time.
         Assert.Equal(1, Time.timeScale);
         pause.ClosePauseMenu();
+        // Closing hides the menu and leaves time running.
+        Assert.False(pause.PauseMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         BattleController battle = BattleController.instance;
         // Only the player's own boxer is driven.
@@ -186,6 +231,12 @@
         pause.ShowPauseMenu();
         // Pausing here stops time, unlike in the online fight.
         Assert.Equal(0, Time.timeScale);
+        // Closing the menu starts time again; it is then opened once more to leave.
+        pause.ClosePauseMenu();
+        Assert.False(pause.PauseMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        pause.ShowPauseMenu();
+        Assert.Equal(0, Time.timeScale);
         // Leaving a championship fight asks first: the scene stays Battle with the confirm panel
         // up.
         pause.LoadMainMenu();
@@ -199,6 +250,30 @@
         Assert.True(BattleInfo.instance == null && UIBattle.instance == null && MainMenu_manager.instance.LosePanel.activeSelf);
         Assert.False(Saver.isChampionship);
         Assert.Equal(-1, (int)Saver.championSetNum);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("Training", "SideChoiceTraining", "Training")]
+    [InlineData("HotSeat", "SideChoiceHotSeat", "BattleHotSeat")]
+    [InlineData("PCMode", "SideChoice", "Battle")]
+    public void PausingOfflineFightStopsTimeUntilClosed(string mode, string sideChoice, string battleScene)
+    {
+        Start(Chooser(Menu(), mode), sideChoice, battleScene);
+        PauseButton pause = Scenes.Find<PauseButton>();
+        pause.ShowPauseMenu();
+        Assert.True(pause.PauseMenu.activeSelf);
+        // Every offline mode stops time while paused, unlike the online fight.
+        Assert.Equal(0, Time.timeScale);
+        float paused = Time.time;
+        // Frames still go by, but game time stands still and the fight stays where it is.
+        for (int i = 0; i < 30; i++)
+            EngineHost.Step();
+        Assert.Equal(paused, Time.time);
+        Assert.Equal(battleScene, SceneName);
+        pause.ClosePauseMenu();
+        Assert.False(pause.PauseMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -312,4 +387,28 @@
         Assert.Equal((0, 1), ((int)Saver.PVPWins, (int)Saver.PVPLoses));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Theory]
+    [InlineData("Training", "SideChoiceTraining", "Training")]
+    [InlineData("HotSeat", "SideChoiceHotSeat", "BattleHotSeat")]
+    [InlineData("PCMode", "SideChoice", "Battle")]
+    public void LeavingOfflineFightFromPauseGoesAtOnceAndRecordsNothing(string mode, string sideChoice, string battleScene)
+    {
+        Start(Chooser(Menu(), mode), sideChoice, battleScene);
+        PauseButton pause = Scenes.Find<PauseButton>();
+        pause.ShowPauseMenu();
+        // No confirm panel: one frame after leaving the scene is MainMenu, with time running again.
+        pause.LoadMainMenu();
+        EngineHost.Step();
+        Assert.Equal("MainMenu", SceneName);
+        Assert.Equal(1, Time.timeScale);
+        MainMenu_manager menu = MainMenu_manager.instance;
+        Assert.False(menu.winFailePanel.activeSelf || menu.LosePanel.activeSelf || menu.TrainingRewardPanel.activeSelf);
+        // Nothing is counted, an abandoned training pays for no dummies, and the hot-seat flag is
+        // cleared.
+        Assert.Equal(0, (int)Saver.GamesCount + Saver.WinsCount + Saver.KillStreak);
+        Assert.Equal(0, (int)Saver.DummiesDestroyed);
+        Assert.False(Saver.isHotSeat);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
